Login breaks off when the partner site response contains an entry without an id, and the user never reaches completion. Such entries should be ignored and the usable ones stored. If no entry is usable, the stored partner sites should stay as they are and login should continue.

When the partner site response succeeds, each entry is turned into a PartnerSite by reading w.Id.Value. The id is nullable, so an entry that arrives without one makes that read throw InvalidOperationException while the list is being built. The steps run one after another and an exception stops the rest, so a single bad entry costs the user the attach call, everything after it and the completion notification. That is out of proportion, since the other entries are perfectly good.

I filter on w.Id.HasValue before the projection. Substituting 0 for a missing id would also avoid the exception, but it would store a site that identifies nothing, and several such entries would share the same id. Catching the exception around the whole block would keep login going but throw away the good entries too. With ids 4, null and 9, the present lines throw on the second entry and attach nothing; the new lines attach 4 and 9.

Filtering alone creates a new trap. If the response holds one entry and its id is null, the filtered list is empty, and attaching it would tell the settings service that the user has no partner sites. The response does not say that; it says there is a site we cannot identify. Today the exception happens before the attach call, so I keep that part of the outcome and skip the call, while letting login go on. A response that is really empty, or has no list at all, still attaches an empty list as it does now.

The summary comment says that an exception in any step stops the sequence. That stays true, but I add a sentence on entries without an id. Tests should pin down a mixed list, a list with only missing ids where AttachPartnerSitesAsync is not called and UserLoginCompleted is still published, and the null and empty lists, which both attach an empty list.

@@ -5,7 +5,7 @@
  * applies the configured locale. Next it reloads the report and scan contexts, restarts sync when
  * events are already downloaded, and finally publishes UserLoginCompleted. Steps are awaited one
  * after another, so an exception in any step stops the rest and no completion notification is
- * sent.
+ * sent. Partner sites that arrive without an id are skipped and do not stop the sequence.
  */
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Core.Services.Interfaces;
@@ -83,16 +83,27 @@
             // login continues.
             if (partnerSitesResponse.IsSuccess)
             {
-                var partnerSites = partnerSitesResponse.Value.PartnerSites?
+                var receivedSites = partnerSitesResponse.Value.PartnerSites;
+
+                // An entry without an id cannot be identified later, so it is skipped and the
+                // usable entries are kept.
+                var partnerSites = receivedSites?
+                    .Where(w => w.Id.HasValue)
                     .Select(w => new PartnerSite { Id = w.Id.Value, Name = w.Name })
                     .ToList();
 
-                // A missing list is stored as an empty one, so the attach call gets a non-null
-                // list whenever the response succeeds.
+                // A missing list is stored as an empty one, so the attach call always gets a
+                // non-null list.
                 if (partnerSites == null)
                     partnerSites = new List<PartnerSite>();
 
-                await _appSettingsService.AttachPartnerSitesAsync(partnerSites, cancellationToken);
+                // When entries were received but none has an id, the response does not mean that
+                // the user has no partner sites, so the stored ones are left untouched.
+                var onlyUnusableSites = partnerSites.Count == 0 && receivedSites?.Any() == true;
+                if (!onlyUnusableSites)
+                {
+                    await _appSettingsService.AttachPartnerSitesAsync(partnerSites, cancellationToken);
+                }
             }
 
             // Sends the device identifier, platform and OS version together with the new-user flag
